When several vouchers of the same kind are open, their windows cannot be told apart: the caption is built only from the document kind, so every payment voucher reads "Payment View". Please make each view window identify its own voucher. The caption should include the document number, and the form should show the number, type and unit in a small area of its own. Users also need to copy the number, or all the keys together, to quote them elsewhere. The heading inside the voucher must keep its present wording, and a view without a number should look as it does now.

The form holds four keys, `UnitId`, `DocId`, `DocType` and `DocNo`, but only one of them reaches its caption. In `VoucherView_Load` the header comes from `Common.DocName.SetHeader(DocId)`, gets " View" appended, and the result goes to both `this.Text` and `ctrl_DocHeaderName.Text`. The number takes no part. The other keys are handed to `InitControl`, and from there it is the view control's business whether and where they appear.

That matters because the report viewer opens this form with a unit, document, type and number, so one report can lead to several vouchers of the same kind. Take two payments numbered PV-0012 and PV-0013 with the same `DocId`. If the header for that id is "Payment", both windows are captioned "Payment View" today. Anything that lists windows by caption gives the user no way to pick the right one without opening each in turn.

The first part is therefore the caption. I want "Payment View - PV-0012" and "Payment View - PV-0013" for those two. The kind stays in front, so the start of the caption is what people know, and the number follows after a dash. When `DocNo` is empty, `GetCaption` returns the title untouched, so such a view is still "Payment View" and has no dangling dash.

The heading inside the voucher is a separate matter. Today a single chained assignment gives it the same string as the caption, so simply extending that string would change the heading too. I split the assignment: `viewTitle` holds the header plus " View" and goes to `ctrl_DocHeaderName` as before, while the form's own text goes through `GetCaption`. For PV-0012 the heading remains "Payment View" and only the caption grows.

A caption alone is not enough, since it can be cut off when space is short, and it cannot be selected or copied. So the second part is a thin status strip at the bottom of the form with the number, type and unit, and a small Copy menu. I use the `StatusStrip` from Windows Forms because that namespace is already imported and a strip with labels and a dropdown is what it is made for.

I considered putting the keys into the layout control as further items beside `uscVoucherView1`. That would mix form-level information into the layout holding the voucher and would mean recalculating item sizes. I also considered adding them to the view control, but `UscVoucherView` is a separate class and probably has its own idea of what a voucher looks like. The keys are already fields on this form, so the form can present them without asking the control for anything.

Docking order needs care. The main layout fills the form, and Windows Forms docks controls starting from the back of the z-order, so the strip has to be added after `MainLayout` to claim the bottom edge first. Added the other way round, it would overlap the lower edge of the voucher. The description above `InitializeComponent` says the view takes up the whole client area; that now holds only while the strip is hidden, so the comment has to say so.

I start the strip with `Visible` set to false and let `ShowDocKeys` turn it on. An instance without a number then keeps the full client area for the voucher. It also settles the copy commands: they live on the strip, so they can be reached only when there is a number to copy, and `Clipboard.SetText`, which rejects an empty string, never receives one from them.

A missing type or unit is a milder case. The number is what identifies the voucher, so the strip still appears, but a label reading "Unit: " with nothing after it would be noise. `SetKeyLabel` hides a label whose value is empty. With `UnitId` "HO", an empty `DocType` and `DocNo` "PV-0012", the strip shows "No: PV-0012" and "Unit: HO". The copied text follows the same rule through `AddKeyLine` and skips empty keys.

The Copy menu offers two things. "Document number" puts the bare number on the clipboard, because that is what someone pastes into a search box, and a "No: " prefix would get in the way. "All keys" gives one key per line with its name, and this is the one place where `DocId` is written out. The strip leaves it off because the caption already carries the readable name derived from it, whereas a pasted note has no caption beside it.

Order inside the load handler is worth choosing deliberately. `ShowDocKeys` runs before `SetHeader` and `InitControl`, and it works only with fields the form already has. Today, if either of those calls throws, the user gets the message box and a form that may not say which voucher it was meant to show. With the strip filled first, the number is still on screen and can still be copied, which is useful precisely when loading fails.

The clipboard can fail for reasons outside the form, for instance when another program holds it open. `CopyToClipboard` therefore catches the exception and shows its message with `XtraMessageBox`, just as the load handler does. Both menu handlers go through this one method so that the handling is not written twice. A successful copy says nothing, as users expect from copying.

For other code, the class keeps its public surface: everything I add is private, so the stage authorisation code that casts a form to `VoucherView` and the report viewer's constructor call compile and behave as they do now. The one outward difference is the longer caption. If anything elsewhere compares a window's text with "Payment View" to find this form, it would stop matching; that is probably not the case, but it still has to be checked with a search.

A test should pin the caption for a filled number and for an empty one, and check that `ctrl_DocHeaderName` reads "Payment View" in both cases. It should also check that the strip is hidden without a number, that an empty type hides only its own label, and that the two copy commands produce the bare number and the named lines. One more case is worth having: when `InitControl` throws, the strip should still show the keys. By hand, I would resize the window to confirm that the strip stays at the bottom without covering the voucher.

@@ -3,6 +3,8 @@
  * four keys are passed on to that view when the form loads. Its base-form delegates are wired the
  * same way as the entry form's, except that no save delegate is assigned. New entry opens a blank
  * VoucherEntry. Modify, submit, reject, print and preview are passed to the view control.
+ * The document number is part of the window caption, and a strip at the bottom shows the number,
+ * type and unit and lets the user copy them. Both are left out when there is no document number.
  */
 using Common;
 using System;
@@ -21,6 +23,13 @@
         private DevExpress.XtraLayout.LayoutControlGroup MainLayoutGroup;
         private UscVoucherView uscVoucherView1;
         private DevExpress.XtraLayout.LayoutControlItem layoutControlItem1;
+        private System.Windows.Forms.StatusStrip docKeysStrip;
+        private System.Windows.Forms.ToolStripStatusLabel lblNoKey;
+        private System.Windows.Forms.ToolStripStatusLabel lblTypeKey;
+        private System.Windows.Forms.ToolStripStatusLabel lblUnitKey;
+        private System.Windows.Forms.ToolStripDropDownButton btnCopyKeys;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyNo;
+        private System.Windows.Forms.ToolStripMenuItem mnuCopyAllKeys;
         String UnitId = "", DocId = "", DocType = "", DocNo = "";
         private System.ComponentModel.IContainer components = null;
 
@@ -60,15 +69,21 @@
             uscVoucherView1.PrintPreView();
         }
         /// <summary>
-        /// Header text gets " View" appended, e.g. "Payment" becomes "Payment View". Any failure
-        /// during setup is shown in a message box instead of stopping the form.
+        /// Header text gets " View" appended, e.g. "Payment" becomes "Payment View". The window
+        /// caption also gets the document number. Any failure during setup is shown in a message
+        /// box instead of stopping the form.
         /// </summary>
         private void VoucherView_Load(object sender, EventArgs e)
         {
             try
             {
+                // Filled first, so the voucher can still be identified when the setup below fails.
+                ShowDocKeys();
+
                 string navigatorHeader = Common.DocName.SetHeader(DocId);
-                uscVoucherView1.ctrl_DocHeaderName.Text = this.Text = navigatorHeader + " View";
+                string viewTitle = navigatorHeader + " View";
+                uscVoucherView1.ctrl_DocHeaderName.Text = viewTitle;
+                this.Text = GetCaption(viewTitle);
                 uscVoucherView1.InitControl(UnitId, DocId, DocType, DocNo);
             }
             catch (Exception ex)
@@ -136,6 +151,73 @@
 
         }
 
+        /// <summary>
+        /// Adds the document number to the title, e.g. "Payment View - PV-0012". Without a number
+        /// the title is returned as it is.
+        /// </summary>
+        private String GetCaption(String pViewTitle)
+        {
+            if (String.IsNullOrEmpty(DocNo))
+                return pViewTitle;
+
+            return pViewTitle + " - " + DocNo;
+        }
+
+        /// <summary>
+        /// Fills the strip at the bottom of the form and shows it. The strip stays hidden when
+        /// there is no document number.
+        /// </summary>
+        private void ShowDocKeys()
+        {
+            SetKeyLabel(lblNoKey, "No", DocNo);
+            SetKeyLabel(lblTypeKey, "Type", DocType);
+            SetKeyLabel(lblUnitKey, "Unit", UnitId);
+            docKeysStrip.Visible = !String.IsNullOrEmpty(DocNo);
+        }
+        private void SetKeyLabel(ToolStripStatusLabel pLabel, String pName, String pValue)
+        {
+            pLabel.Text = pName + ": " + pValue;
+            pLabel.Visible = !String.IsNullOrEmpty(pValue);
+        }
+
+        /// <summary>
+        /// One line per key, e.g. "No: PV-0012". Empty keys are skipped.
+        /// </summary>
+        private String GetAllKeysText()
+        {
+            List<String> lines = new List<String>();
+            AddKeyLine(lines, "No", DocNo);
+            AddKeyLine(lines, "Type", DocType);
+            AddKeyLine(lines, "Document", DocId);
+            AddKeyLine(lines, "Unit", UnitId);
+            return String.Join(Environment.NewLine, lines.ToArray());
+        }
+        private void AddKeyLine(List<String> pLines, String pName, String pValue)
+        {
+            if (!String.IsNullOrEmpty(pValue))
+                pLines.Add(pName + ": " + pValue);
+        }
+
+        private void mnuCopyNo_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(DocNo);
+        }
+        private void mnuCopyAllKeys_Click(object sender, EventArgs e)
+        {
+            CopyToClipboard(GetAllKeysText());
+        }
+        private void CopyToClipboard(String pText)
+        {
+            try
+            {
+                Clipboard.SetText(pText);
+            }
+            catch (Exception ex)
+            {
+                XtraMessageBox.Show(ex.Message);
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
@@ -147,7 +229,8 @@
 
         /// <summary>
         /// The view control sits in a single layout item with its caption hidden and zero group
-        /// padding, so it takes up the whole client area.
+        /// padding, so it takes up the whole client area while the key strip is hidden. When shown,
+        /// the strip takes the bottom edge.
         /// </summary>
         private void InitializeComponent()
         {
@@ -155,6 +238,13 @@
             this.uscVoucherView1 = new UscVoucherView();
             this.MainLayoutGroup = new DevExpress.XtraLayout.LayoutControlGroup();
             this.layoutControlItem1 = new DevExpress.XtraLayout.LayoutControlItem();
+            this.docKeysStrip = new System.Windows.Forms.StatusStrip();
+            this.lblNoKey = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblTypeKey = new System.Windows.Forms.ToolStripStatusLabel();
+            this.lblUnitKey = new System.Windows.Forms.ToolStripStatusLabel();
+            this.btnCopyKeys = new System.Windows.Forms.ToolStripDropDownButton();
+            this.mnuCopyNo = new System.Windows.Forms.ToolStripMenuItem();
+            this.mnuCopyAllKeys = new System.Windows.Forms.ToolStripMenuItem();
             ((System.ComponentModel.ISupportInitialize)(this.MainLayout)).BeginInit();
             this.MainLayout.SuspendLayout();
             ((System.ComponentModel.ISupportInitialize)(this.MainLayoutGroup)).BeginInit();
@@ -187,10 +277,36 @@
             this.layoutControlItem1.Size = new System.Drawing.Size(1237, 573);
             this.layoutControlItem1.TextSize = new System.Drawing.Size(0, 0);
             this.layoutControlItem1.TextVisible = false;
+            this.docKeysStrip.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.lblNoKey,
+            this.lblTypeKey,
+            this.lblUnitKey,
+            this.btnCopyKeys});
+            this.docKeysStrip.Name = "docKeysStrip";
+            this.docKeysStrip.SizingGrip = false;
+            this.docKeysStrip.TabIndex = 1;
+            this.docKeysStrip.Visible = false;
+            this.lblNoKey.Name = "lblNoKey";
+            this.lblTypeKey.Name = "lblTypeKey";
+            this.lblUnitKey.Name = "lblUnitKey";
+            this.btnCopyKeys.DisplayStyle = System.Windows.Forms.ToolStripItemDisplayStyle.Text;
+            this.btnCopyKeys.DropDownItems.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.mnuCopyNo,
+            this.mnuCopyAllKeys});
+            this.btnCopyKeys.Name = "btnCopyKeys";
+            this.btnCopyKeys.Text = "Copy";
+            this.mnuCopyNo.Name = "mnuCopyNo";
+            this.mnuCopyNo.Text = "Document number";
+            this.mnuCopyNo.Click += new System.EventHandler(this.mnuCopyNo_Click);
+            this.mnuCopyAllKeys.Name = "mnuCopyAllKeys";
+            this.mnuCopyAllKeys.Text = "All keys";
+            this.mnuCopyAllKeys.Click += new System.EventHandler(this.mnuCopyAllKeys_Click);
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.ClientSize = new System.Drawing.Size(1221, 590);
+            // The strip is added after the filling layout so that it docks first.
             this.Controls.Add(this.MainLayout);
+            this.Controls.Add(this.docKeysStrip);
             this.Name = "VoucherView";
             this.Text = "VoucherView";
             this.Load += new System.EventHandler(this.VoucherView_Load);
